The speaker descriptions are kept as two separate ten-entry string lists, one per language, that spell out the same sizes, power ratings and part names over and over. A correction to one entry has to be repeated by hand, and nothing keeps the two languages in step. The speaker, resample and compress settings also each repeat the same route to the shared decoder block. We want every such fact stated once, so that later corrections are small and safe. All description texts, including the two that have no Chinese wording, and all stored values must stay exactly as they are.

SpeakerTypeConfigure carries two string arrays, describes and describes_Chinese, each with ten entries. Every entry is a complete text of five parts: size, power, magnet, frame and diaphragm, joined by a comma, a carriage return and a newline. Describe_English and Describe_Chinese both index their own array with the int value of SpeakerType. The only thing tying the English text to its Chinese counterpart is that they sit at the same position in two lists.

The repetition inside the lists is heavy. "Lg Co Magnet" stands in six of the ten English entries, and "Mylar diaphragm" stands in nine. The sizes and power ratings do not depend on the language at all, yet they are typed out again in the second list. If a rating is corrected for one speaker type, the same correction has to be made in the other array, and if that is forgotten the two properties quietly disagree about the same hardware.

There is also an oddity that the present layout hides. The last two entries of describes_Chinese, at positions 8 and 9, are in English and match the entries at the same positions in describes. A reader cannot tell whether that is a paste slip or a translation that was never supplied. I have no basis for deciding what the Chinese text ought to say, and these strings probably reach a user interface, so I keep them as they are. What I can do is make the missing translation explicit.

The second repetition is smaller but of the same nature. SpeakerType, the resample SampleRate, Compress and Mode each reach the block by spelling out SoundConfig.Configure in both getter and setter, which makes eight copies of one path across three classes. AbstractSoundConfigure exists to give these classes a link to their owner, yet it stops one step short of what all of them want, which is the block itself.

For the descriptions I want one row per speaker type that holds the size, the power and three named parts, where each part is a pair of an English and a Chinese wording. Both texts are then composed from the same row. A rating is written once per speaker, and a part's wording is written once for the whole table. The English and Chinese texts can no longer drift apart in their figures, because both are built from the same two arguments.

I considered simply pairing the existing finished strings in a single array. That would fix the positional coupling, but the sizes, ratings and part names would still be repeated in every row, and that is most of the problem. Composing the strings inside the two Describe properties is another option, but it would put joining logic in both getters. Building both texts in the row's constructor leaves the properties as plain lookups, much as they are today.

The two untranslated rows need care, since composing them from the Chinese wordings would change what Describe_Chinese returns. I give the row an optional argument, translated, which defaults to true, and pass false for those two. With false, the Chinese text is simply the English one. When someone supplies proper wording later, removing that argument is enough if the ordinary part names apply, and until then the gap is visible in the table.

Two inputs show that the texts hold. With SpeakerType cast from 0, Describe_English today returns "40~75mm,\r\n0.5W,\r\nBig Fe Magnet,\r\nMetal Frame,\r\nPaper diaphragm". The new first row joins "40~75mm", "0.5W" and the English side of the large ferrite magnet, metal frame and paper diaphragm terms with ",\r\n", which yields the same characters. The Chinese property gives the same two figures followed by 大外磁, 鐵殼 and 紙盆音膜, exactly as the old entry reads.

With SpeakerType cast from 8, Describe_Chinese today returns "30~40mm,\r\n0.25W,\r\nLg Co Magnet,\r\nPlastic Frame,\r\nMylar diaphragm". Under the new row the translated argument is false, so the Chinese text is the English text, and that is the same string. A value of 5 has the same English text but a real Chinese one, 大內磁 with 塑膠殼 and 聚酯薄膜音膜, so rows 5 and 8 must not be merged even though they look alike in English.

A value outside 0 to 9 keeps its behaviour as well. The new table is still an array indexed by the int value, so 10 or -1 throws IndexOutOfRangeException from either property, as now. That is why I stay with an array and do not move to a dictionary, which would throw a different exception type. The remark above the two properties speaks of both description tables, and it has to be reworded because only one remains.

The arrays are instance fields today, so every speaker configuration builds both of them, and the program creates a new SoundConfigure for each processing job. Since the table never changes, I make it static. Static field initializers run in textual order, so the part terms have to be declared above the table that uses them; otherwise the rows would be constructed from null terms and type initialization would fail. The helper types are private and have getters only, so sharing them is safe.

For the block I add one property on AbstractSoundConfigure that returns SoundConfig.Configure, and the four settings go through it. I make it a computed property and do not copy the reference in the constructor, so each read still goes to the owner and a block replaced later is still picked up. It is private protected because the block type is probably internal, and a plain protected member of a public class could not expose such a type. SoundConfig itself stays, since other derived classes such as NoiseConfigure probably use it.

The stored values do not move. Assigning 16000 to the resample SampleRate puts 16000 in OutSampleRate before and after. Mode keeps its offset of one: an enum value of 0 is stored as CompMode 1, and a stored 0 still reads back as -1 cast to CompressType. I leave that arithmetic in the accessor, because it belongs to this one field and is not part of the repeated path.

A test should pin all twenty description strings, compared with literal expected texts and not with text assembled from parts, since assembling them would repeat the logic under test. It should cover positions 8 and 9 in both languages and check that 10 still throws IndexOutOfRangeException. A short round trip through SpeakerType, SampleRate, Compress and Mode, checking the fields of the owner's block, covers the rest. No public name or signature changes, so callers that read ReSample.SampleRate need no adjustment.

@@ -193,30 +193,61 @@
 
     public class SpeakerTypeConfigure : AbstractSoundConfigure
     {
-        private readonly string[] describes = new string[] {
-            "40~75mm,\r\n0.5W,\r\nBig Fe Magnet,\r\nMetal Frame,\r\nPaper diaphragm",
-            "29~50mm,\r\n0.25W,\r\nBig Fe Magnet,\r\nPlastic Frame,\r\nMylar diaphragm",
-            "30~40mm,\r\n0.5W,\r\nLg Co Magnet,\r\nMetal Frame,\r\nMylar diaphragm",
-            "30~40mm,\r\n0.5W,\r\nLg Co Magnet,\r\nPlastic Frame,\r\nMylar diaphragm",
-            "30~40mm,\r\n0.25W,\r\nLg Co Magnet,\r\nMetal Frame,\r\nMylar diaphragm",
-            "30~40mm,\r\n0.25W,\r\nLg Co Magnet,\r\nPlastic Frame,\r\nMylar diaphragm",
-            "21~29mm,\r\n0.25W,\r\nSm Fe Magnet,\r\nPlastic Frame,\r\nMylar diaphragm",
-            "15~21mm,\r\n0.25W,\r\nSm Co Magnet,\r\nMetal Frame,\r\nMylar diaphragm",
-            "30~40mm,\r\n0.25W,\r\nLg Co Magnet,\r\nPlastic Frame,\r\nMylar diaphragm",
-            "30~40mm,\r\n0.25W,\r\nLg Co Magnet,\r\nPlastic Frame,\r\nMylar diaphragm"
+        private const string SEPARATOR = ",\r\n";
+        private static readonly Term BIG_FE_MAGNET = new Term("Big Fe Magnet", "大外磁");
+        private static readonly Term LARGE_CO_MAGNET = new Term("Lg Co Magnet", "大內磁");
+        private static readonly Term SMALL_FE_MAGNET = new Term("Sm Fe Magnet", "小外磁");
+        private static readonly Term SMALL_CO_MAGNET = new Term("Sm Co Magnet", "小內磁");
+        private static readonly Term METAL_FRAME = new Term("Metal Frame", "鐵殼");
+        private static readonly Term PLASTIC_FRAME = new Term("Plastic Frame", "塑膠殼");
+        private static readonly Term PAPER_DIAPHRAGM = new Term("Paper diaphragm", "紙盆音膜");
+        private static readonly Term MYLAR_DIAPHRAGM = new Term("Mylar diaphragm", "聚酯薄膜音膜");
+
+        /// <summary>
+        /// One row per speaker type, indexed by its int value. The terms above must stay declared
+        /// before this table, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Description[] DESCRIPTIONS = new Description[] {
+            new Description("40~75mm", "0.5W", BIG_FE_MAGNET, METAL_FRAME, PAPER_DIAPHRAGM),
+            new Description("29~50mm", "0.25W", BIG_FE_MAGNET, PLASTIC_FRAME, MYLAR_DIAPHRAGM),
+            new Description("30~40mm", "0.5W", LARGE_CO_MAGNET, METAL_FRAME, MYLAR_DIAPHRAGM),
+            new Description("30~40mm", "0.5W", LARGE_CO_MAGNET, PLASTIC_FRAME, MYLAR_DIAPHRAGM),
+            new Description("30~40mm", "0.25W", LARGE_CO_MAGNET, METAL_FRAME, MYLAR_DIAPHRAGM),
+            new Description("30~40mm", "0.25W", LARGE_CO_MAGNET, PLASTIC_FRAME, MYLAR_DIAPHRAGM),
+            new Description("21~29mm", "0.25W", SMALL_FE_MAGNET, PLASTIC_FRAME, MYLAR_DIAPHRAGM),
+            new Description("15~21mm", "0.25W", SMALL_CO_MAGNET, METAL_FRAME, MYLAR_DIAPHRAGM),
+            new Description("30~40mm", "0.25W", LARGE_CO_MAGNET, PLASTIC_FRAME, MYLAR_DIAPHRAGM, translated: false),
+            new Description("30~40mm", "0.25W", LARGE_CO_MAGNET, PLASTIC_FRAME, MYLAR_DIAPHRAGM, translated: false)
         };
-        private readonly string[] describes_Chinese = new string[] {
-            "40~75mm,\r\n0.5W,\r\n大外磁,\r\n鐵殼,\r\n紙盆音膜",
-            "29~50mm,\r\n0.25W,\r\n大外磁,\r\n塑膠殼,\r\n聚酯薄膜音膜",
-            "30~40mm,\r\n0.5W,\r\n大內磁,\r\n鐵殼,\r\n聚酯薄膜音膜",
-            "30~40mm,\r\n0.5W,\r\n大內磁,\r\n塑膠殼,\r\n聚酯薄膜音膜",
-            "30~40mm,\r\n0.25W,\r\n大內磁,\r\n鐵殼,\r\n聚酯薄膜音膜",
-            "30~40mm,\r\n0.25W,\r\n大內磁,\r\n塑膠殼,\r\n聚酯薄膜音膜",
-            "21~29mm,\r\n0.25W,\r\n小外磁,\r\n塑膠殼,\r\n聚酯薄膜音膜",
-            "15~21mm,\r\n0.25W,\r\n小內磁,\r\n鐵殼,\r\n聚酯薄膜音膜",
-            "30~40mm,\r\n0.25W,\r\nLg Co Magnet,\r\nPlastic Frame,\r\nMylar diaphragm",
-            "30~40mm,\r\n0.25W,\r\nLg Co Magnet,\r\nPlastic Frame,\r\nMylar diaphragm"
-        };
+
+        private sealed class Term
+        {
+            public string English { get; }
+            public string Chinese { get; }
+
+            public Term(string english, string chinese)
+            {
+                English = english;
+                Chinese = chinese;
+            }
+        }
+
+        /// <summary>
+        /// Composes both texts from one row. An untranslated row gives the English text for both.
+        /// </summary>
+        private sealed class Description
+        {
+            public string English { get; }
+            public string Chinese { get; }
+
+            public Description(string size, string power, Term magnet, Term frame, Term diaphragm, bool translated = true)
+            {
+                English = string.Join(SEPARATOR, size, power, magnet.English, frame.English, diaphragm.English);
+                Chinese = translated
+                    ? string.Join(SEPARATOR, size, power, magnet.Chinese, frame.Chinese, diaphragm.Chinese)
+                    : English;
+            }
+        }
 
         internal SpeakerTypeConfigure(SoundConfigure config) : base(config)
         {
@@ -231,15 +262,15 @@
 
         public SPKType SpeakerType
         {
-            get => (SPKType)SoundConfig.Configure.SPKType;
-            set => SoundConfig.Configure.SPKType = (int)value;
-        }
-        /// <summary>
-        /// Both description tables have ten entries indexed by the int value of SpeakerType, so a
+            get => (SPKType)Block.SPKType;
+            set => Block.SPKType = (int)value;
+        }
+        /// <summary>
+        /// The description table has ten rows indexed by the int value of SpeakerType, so a
         /// type outside 0 to 9 throws IndexOutOfRangeException from either Describe property.
         /// </summary>
-        public string Describe_Chinese => describes_Chinese[(int)SpeakerType];
-        public string Describe_English => describes[(int)SpeakerType];
+        public string Describe_Chinese => DESCRIPTIONS[(int)SpeakerType].Chinese;
+        public string Describe_English => DESCRIPTIONS[(int)SpeakerType].English;
     }
 
     public class ResampleConfigure : AbstractSoundConfigure
@@ -258,8 +289,8 @@
 
         public int SampleRate
         {
-            get => SoundConfig.Configure.OutSampleRate;
-            set => SoundConfig.Configure.OutSampleRate = value;
+            get => Block.OutSampleRate;
+            set => Block.OutSampleRate = value;
         }
     }
 
@@ -272,8 +303,8 @@
         }
         public int Compress
         {
-            get => SoundConfig.Configure.Compress;
-            set => SoundConfig.Configure.Compress = value;
+            get => Block.Compress;
+            set => Block.Compress = value;
         }
 
         /// <summary>
@@ -282,8 +313,8 @@
         /// </summary>
         public CompressType Mode
         {
-            get => (CompressType)(SoundConfig.Configure.CompMode - 1);
-            set => SoundConfig.Configure.CompMode = (int)value + 1;
+            get => (CompressType)(Block.CompMode - 1);
+            set => Block.CompMode = (int)value + 1;
         }
     }
 
@@ -294,6 +325,12 @@
     public abstract class AbstractSoundConfigure
     {
         protected SoundConfigure SoundConfig { get; }
+
+        /// <summary>
+        /// The owner's decoder block, looked up on every access so that a replaced block is seen.
+        /// </summary>
+        private protected BaseSoundDecoderConfigure Block => SoundConfig.Configure;
+
         protected AbstractSoundConfigure(SoundConfigure soundConfig)
         {
             SoundConfig = soundConfig;
